A status effect pizza can only give the player one effect, so a pickup that should combine two, each lasting a different time, can't be set up. Designers should be able to configure an optional second effect with its own duration in the class data. Pizzas that don't set one must behave as they do today, and repeating the first effect as the second should do nothing extra.

When the pickup takes effect, ApplyPickupEffect checks CanPickup for _targetPlayer and then makes a single call to AddStatusEffect with StatusEffectType and StatusEffectDuration. That pair is all the class data can express, so a pizza that should grant two effects has no way to say so. Spawning two pizzas on the same spot would be a poor substitute, since each would be a separate object to collect.

I add a second pair, SecondaryStatusEffectType and SecondaryStatusEffectDuration, carrying the same class-scope attributes as the existing duration so they can be tuned alongside it. A list of effects would be more general, but the existing properties are plain values, and a list would need its own entry type and probably editor support. It would also leave the question of what happens to the current pair. A second pair leaves both existing names and their meaning alone. The new properties come after the existing ones, in case declaration order matters to whatever reads them.

The new type defaults to Player.StatusEffectTypes.Count, which by its name is the enum's end marker rather than a real effect, so it serves as "none" without a separate switch. The small helper HasSecondaryStatusEffect holds the decision: the second effect counts only if its type is not Count and differs from StatusEffectType. The second condition matters because a repeated type would send the same effect to the player twice, and the later call might overwrite or extend the first duration. Ignoring the repeat keeps the first duration authoritative. I don't filter on duration, because the first effect's duration is passed through as configured and the second should follow the same rule.

Take a pizza whose first effect is type A for 5 seconds, with nothing else set. Today it makes one call, A with 5, and afterwards it still makes exactly that call because the second type is Count. Now take a pizza that should give A for 5 and B for 2.5. Today only A with 5 can reach the player; with the new properties set, A with 5 is followed by B with 2.5. If the second type is also A with 2.5, only the first call happens. Both calls sit under the same CanPickup check, so a target that is null or has died by then still gets neither.

A test should pin down those three configurations, including the order of the calls, plus the dead target receiving nothing. Two things still have to be checked elsewhere: that Player can hold two different effects at once, which the name AddStatusEffect suggests, and that existing class data lacking the new values loads with the defaults. The header comment describes a single configured type and duration, so it needs to mention the optional second effect and when it is skipped.

@@ -2,7 +2,8 @@
  * Defines a box pickup that, when collected by a living player, gives that player a status effect
  * for a set time. CanPickup rejects null or dead players. ApplyPickupEffect checks the same
  * condition again for the current target before calling AddStatusEffect with the class-configured
- * type and duration.
+ * type and duration. An optional second effect with its own duration is applied right after the
+ * first; it is skipped while its type is Count or the same as the first type.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,6 +46,23 @@
         [DescriptionAttribute("Time duration to apply effect.")]
         public float StatusEffectDuration { get; set; } = 5;
         //----------------------------------------------------------------------------------------------
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [CategoryAttribute("Class")]
+        [DescriptionAttribute("Optional second status effect to apply. Leave at Count for none.")]
+        public Player.StatusEffectTypes SecondaryStatusEffectType { get; set; } = Player.StatusEffectTypes.Count;
+        //----------------------------------------------------------------------------------------------
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [CategoryAttribute("Class")]
+        [DescriptionAttribute("Time duration to apply the second effect.")]
+        public float SecondaryStatusEffectDuration { get; set; } = 5;
+        //----------------------------------------------------------------------------------------------
+        private bool HasSecondaryStatusEffect()
+        {
+            // Repeating the first type is ignored so that it cannot disturb the first duration.
+            return SecondaryStatusEffectType != Player.StatusEffectTypes.Count
+                && SecondaryStatusEffectType != StatusEffectType;
+        }
+        //----------------------------------------------------------------------------------------------
         public override bool CanPickup(Player player)
         {
             if (player == null || (player as Player).IsDead)
@@ -61,6 +79,11 @@
             if (CanPickup(_targetPlayer) == true)
             {
                 _targetPlayer.AddStatusEffect(StatusEffectType, StatusEffectDuration);
+
+                if (HasSecondaryStatusEffect())
+                {
+                    _targetPlayer.AddStatusEffect(SecondaryStatusEffectType, SecondaryStatusEffectDuration);
+                }
             }
         }
         //----------------------------------------------------------------------------------------------
